The town in this objective does not defend itself as a garrison. G_townDefA has a two-leg patrol that never begins, and when one of G_townDefA, G_townDefB or G_townDefC is wiped out the others carry on as if nothing happened, so the player can pick them off one by one. We want G_townDefA walking its patrol from the start, G_townDefB taking over the route of whichever patrol falls first, and the last surviving group pulling back to L_town. The objective must still succeed exactly once, when all three groups are gone.

The town is held by three groups, and the objective treats them as three separate counters. When one is wiped out, its flag goes up, and the only question asked afterwards is whether all three flags are up. Nothing between the first loss and the last has any effect on the defenders. For an objective that is about taking a town, that is the part of the fight where the garrison ought to do something.

There is a second gap next to it. ThereDefA and BackDefA hand each other over as path-end callbacks, and the comment above them says G_townDefA patrols P_townPat1b and then P_townPat1a. But each is only passed along by the other, so the pair needs a first order from somewhere. The start code gives G_townDefC its loop and then goes on to reveal other groups; it gives G_townDefA nothing. Both methods are private, so no other class can ordinarily start the cycle either.

Both gaps belong to the same feature. If a reserve is to take over a fallen patrol, there must be a patrol to take over, and today only the loop of G_townDefC is one. So I start the route of G_townDefA along with the loop, and then build the reaction to losses on top of those two routes.

The roles follow from the orders. G_townDefA and G_townDefC each have a route, while G_townDefB has none among these orders, which makes it the natural reserve. If G_townDefA falls first, G_townDefB walks P_townPat1b and P_townPat1a; if G_townDefC falls first, it takes P_townPatLoop1. If G_townDefB itself falls first, no route is left empty and the two patrols simply carry on. Once a single group remains, covering a route makes little sense, so it moves to L_town, the spot the objective is about.

I considered sending every survivor to L_town on the first loss. It is simpler, but it would empty both routes at once and turn the rest of the fight into one clump, and the patrol cycle would hardly be seen. Keeping the pull-back for the last group gives the player two distinct stages. I also considered new paths or a spoken warning, but those need map data and voice keys that I have no grounds to assume exist, so I stay with the names already in use here.

The delicate part is the callbacks. As written, both methods order G_townDefA by name, whatever group reaches the end of the path. If G_townDefB borrowed them unchanged, its first path end would send an order to the fallen group, and G_townDefB would stop after one leg. The callbacks therefore have to know who owns the route now. I keep that in routeAGroup, and a path end only leads to another leg when the reporting group is the one named there.

That same field deals with late path ends. Suppose G_townDefA is the last group and has been told to go to L_town. I do not know whether the engine drops the pending callback of a replaced order, and probably nothing promises it. With routeAGroup set to null before the new order goes out, a path end arriving afterwards matches no group and is ignored, instead of dragging the group back onto its patrol.

A single method for putting a group on the route keeps the owner and the first order together. Both the start code and the takeover go through it, so neither can set one and forget the other. It begins with P_townPat1b and passes BackDefA, which matches the order of legs that the comment on the callbacks already describes.

Take the sequence A, C, B. Under the present lines the wipeout of G_townDefA sets wipedA, the success condition is false because wipedB and wipedC are false, and G_townDefB gets no order. Under the new lines the count goes from 3 to 2, G_townDefB is ordered along P_townPat1b and routeAGroup becomes "G_townDefB". When G_townDefC falls the count goes from 2 to 1, routeAGroup becomes null and G_townDefB is sent to L_town. When G_townDefB falls the count is 0 and the success branch runs.

Now B, A, C. The first loss takes the count to 2 and issues no order, since G_townDefB held no route. The second takes it to 1, and G_townDefC leaves its loop for L_town. The present lines do nothing in either of those two steps. The third loss reaches 0, which is the same moment at which all three flags are true, so success comes exactly where it does now.

The wipeout handler receives every group, not only the town ones, so the reaction must not fire on an unrelated loss. Comparing the count before and after the flags are set covers that: an unrelated group leaves it unchanged, and so would a second report for a group already marked. The success test stays independent of that comparison, because it is evaluated on every wipeout today and I do not want to narrow it. It still requires stateObj3 to be 1, which keeps a later wipeout from repeating the success.

Two groups may fall almost together. The events then probably arrive one after the other, and G_townDefB might be given a route and then be called to L_town straight away; the second order is the right final one. It is also possible that an order reaches a group whose own wipeout has not been reported yet. I expect that to be harmless, as the start code already orders G_townDefC without checking it, but it deserves a check in the running mission.

The mission does get a little harder, and that is intended. The player now meets a moving G_townDefA, and G_townDefB can leave the position it was placed in. What I still have to check is whether an earlier objective already gives G_townDefA an order, since mine would then replace it. AL01_Obj2 creates this objective by type, and the test code selects it by its type name; neither is affected, because the class name and its overrides stay as they are.

A test should run all six orders of loss and pin the orders given after each one, with success raised only on the third. It should also deliver a path end from G_townDefA after that group has been called to L_town and expect no new patrol order, and wipe out a group outside the town with two defenders left and expect nothing to move. A last case lets G_townDefB finish a leg after its takeover and checks that the next leg goes to G_townDefB.

@@ -1,8 +1,10 @@
 /*
  * Runs the town-capture objective. OnStart places an attack marker, reveals and dispatches squads
  * and starts a vegetation tutorial. Success then waits until G_townDefA, G_townDefB and G_townDefC
- * have each been wiped out. Chatter endings step stateObj3 from 2 to 5, playing two commander
- * lines before AL01_Obj4 is created and this objective is destroyed.
+ * have each been wiped out. Until then the three act as one garrison: G_townDefB takes over the
+ * route of the first patrol to fall, and the last group left pulls back to L_town. Chatter endings
+ * step stateObj3 from 2 to 5, playing two commander lines before AL01_Obj4 is created and this
+ * objective is destroyed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 	private bool	wipedB;
 	private bool	wipedC;
 
+	/// <summary>
+	/// Name of the group that walks P_townPat1b and P_townPat1a at the moment, null when nobody
+	/// does. G_townDefA starts on it and G_townDefB can inherit it.
+	/// </summary>
+	private string	routeAGroup;
+
 	AL01 	m;
 
     public override void OnStart()
@@ -42,6 +50,8 @@
 		m.ChangeToNextWeather(100f);
 
 		// actions/commands
+		// G_townDefB gets no route, it is the reserve for the other two
+		StartRouteA("G_townDefA");
 		AttackMoveOnPath("G_townDefC", "P_townPatLoop1", MoveMode.Patrol);
 
 		ShowUnitGroup("G_southGeAttack", true);
@@ -56,18 +66,83 @@
 
 
     /// <summary>
-    /// ThereDefA and BackDefA pass each other as the path-end callback, so G_townDefA patrols
-    /// P_townPat1b, then P_townPat1a, and then back again.
+    /// Makes the given group the owner of the route and sends it along the first leg.
+    /// </summary>
+    void StartRouteA(string groupName)
+    {
+        routeAGroup = groupName;
+        AttackMoveOnPath(groupName, "P_townPat1b", MoveMode.Patrol, BackDefA);
+    }
+
+
+    /// <summary>
+    /// ThereDefA and BackDefA pass each other as the path-end callback, so the group named in
+    /// routeAGroup patrols P_townPat1b, then P_townPat1a, and then back again. A path end from
+    /// any other group is ignored, because that group no longer owns the route.
     /// </summary>
     void ThereDefA(UnitGroup unitGroup)
     {
-                    AttackMoveOnPath("G_townDefA", "P_townPat1b", MoveMode.Patrol, BackDefA);
+        if (unitGroup.name == routeAGroup)
+            AttackMoveOnPath(routeAGroup, "P_townPat1b", MoveMode.Patrol, BackDefA);
     }
 	
 	
     void BackDefA(UnitGroup unitGroup)
     {
-                    AttackMoveOnPath("G_townDefA", "P_townPat1a", MoveMode.Patrol, ThereDefA);
+        if (unitGroup.name == routeAGroup)
+            AttackMoveOnPath(routeAGroup, "P_townPat1a", MoveMode.Patrol, ThereDefA);
+    }
+
+
+    // how many of the three town groups are still standing
+    int TownGroupsLeft()
+    {
+        int left = 3;
+
+        if (wipedA)
+            left--;
+        if (wipedB)
+            left--;
+        if (wipedC)
+            left--;
+
+        return left;
+    }
+
+
+    /// <summary>
+    /// Orders the surviving town groups after one of them has fallen. With two left the reserve
+    /// covers the empty route, with one left that group makes its stand at L_town.
+    /// </summary>
+    void AnswerTownLoss(string fallenGroup, int groupsLeft)
+    {
+        if (groupsLeft == 1)
+        {
+            PullBackLastGroup();
+            return;
+        }
+
+        // G_townDefB has no route of its own, so its loss leaves nothing to cover.
+        if (fallenGroup == "G_townDefA")
+            StartRouteA("G_townDefB");
+        else if (fallenGroup == "G_townDefC")
+            AttackMoveOnPath("G_townDefB", "P_townPatLoop1", MoveMode.Patrol);
+    }
+
+
+    // only called while exactly one town group is left
+    void PullBackLastGroup()
+    {
+        string lastGroup = "G_townDefC";
+
+        if (!wipedA)
+            lastGroup = "G_townDefA";
+        else if (!wipedB)
+            lastGroup = "G_townDefB";
+
+        // Cleared first, so a late path end cannot send the group back on patrol.
+        routeAGroup = null;
+        AttackMoveToLocation(lastGroup, "L_town", MoveMode.Normal);
     }
 
 
@@ -90,6 +165,8 @@
 	public override void OnUnitGroupWipedOut(UnitGroup  unitgroup)
 	{
 
+		int leftBefore = TownGroupsLeft();
+
 		// main group a
 	    if (unitgroup.name == "G_townDefA") 
 		    wipedA = true;
@@ -103,9 +180,15 @@
 		    wipedC = true;
 
 
+		int leftNow = TownGroupsLeft();
+
+		// The count only drops for a town group, so other wipeouts do not move the garrison.
+		if (stateObj3 == 1 && leftNow > 0 && leftNow < leftBefore)
+			AnswerTownLoss(unitgroup.name, leftNow);
+
 		// The check for stateObj3 == 1 stops a later wipeout from repeating the success and the
 		// chatter.
-		if (stateObj3 == 1 && wipedA && wipedB && wipedC)
+		if (stateObj3 == 1 && leftNow == 0)
 		{
 
 			// set state and progress
